The cache can drop one entry by name or empty itself completely, but it cannot shed only what nobody is using any more. Emptying it to regain memory also takes the names of entries whose handles are still open, so the next request has to load a second copy of something still alive. Please let callers release just the entries that no handle holds, leave the ones in use cached under their names, and learn how many were released. They should also be able to see how many such entries there are beforehand. Existing removal behaviour must stay as it is.

The cache keeps one count for itself on every stored object, and each handle adds one more. An object is destroyed when its count reaches 0 or when the release is forced. So an entry that was added, used and then returned by every handle sits at 1 and stays there, because the last count belongs to the cache and only a removal gives it up. That is the point of a cache, but it also means idle entries accumulate until somebody names them or clears everything.

Clearing everything is too blunt for this. The loop there releases every value and then empties the dictionary, whatever the counts were. Take two entries, "a" at 1 with no handle and "b" at 2 with one open handle, and an unforced clear. Today "a" drops to 0 and is destroyed, which is wanted. "b" drops to 1, its instance survives for the handle, but its name is gone, and the number of cached entries reads 0. The next user of "b" finds nothing under that name and probably loads it again while the first instance is still alive.

What I want for the same two entries is that "a" goes from 1 to 0, is destroyed and loses its name, while "b" stays at 2 and remains cached. The call returns 1, the entry count reads 1, and the number of unused entries goes from 1 to 0. A caller could assemble this from the exposed dictionary and the counts, but then every caller would have to know that 1 means "only the cache". That rule belongs to the cache, so I put it in one small protected check that both the new removal, removeUnused, and the new property, unused_count, rely on.

The check is a comparison with exactly 1, and it only makes sense for an entry still in the dictionary. Once a name has been removed while a handle is open, the shared object also shows 1, but that count is the handle's. Both new members look only at dictionary entries, so they never meet that case, and I note the restriction beside the check so that a subclass does not misapply it.

For the removal itself I go through the existing remove by name instead of releasing and deleting separately. BundleCache derives from this class, overrides destroy and removeAll, and calls remove with a key itself, so the same route keeps whatever a subclass does on removal in force. No forced release is needed: a count of 1 reaches 0 by the ordinary step, and the destroy hook runs for exactly those instances.

Removing while enumerating the dictionary would invalidate the enumeration, so I copy the names first. The condition is then evaluated for each name at its turn, not for all of them in advance. The destroy hook is overridable, and an override could dispose a handle to another entry, take a new one, or remove a name. With the late check, an entry that has just gained a handle is kept and a name that has vanished is skipped. An entry that was passed over as in use and becomes idle later in the same call waits for the next call. I prefer that to repeating passes until nothing changes, since one pass is easier to predict, and the comment says so.

The existing add, handle and removal members keep their code, so present callers get what they get today. The header comment lists which operations take a count away, so it has to mention the new one. The property walks all entries on each read; that is linear, but it avoids a running tally that every change of a count would have to maintain.

A test should use a subclass that records what destroy receives. It should pin the "a" and "b" case above, including that "b" can still be fetched by name afterwards, then dispose the handle of "b" and expect a second call to return 1 and leave the cache empty. An empty cache should return 0, and so should one where every entry has a handle, with destroy never called. One more case should have destroy dispose a handle to a later entry, to fix the check at each turn.

@@ -1,7 +1,8 @@
 /*
  * Keeps named objects with reference counts and hands out disposable handles that share them. add
  * stores an object with a count of 1 for the cache's own reference; getHandle and Handle.clone
- * each add 1; Handle.Dispose, remove and removeAll each take 1 away through release. When a count
+ * each add 1; Handle.Dispose, remove, removeUnused and removeAll each take 1 away through release.
+ * removeUnused touches only the entries left with nothing but the cache's own count. When a count
  * reaches 0, or a forced release is requested, the object is passed to the overridable destroy
  * hook and its slot is set to null. remove drops the name from the dictionary at once, while
  * handles still holding the shared CacheObject keep the instance alive until they are disposed.
@@ -119,6 +120,22 @@
         public int count { get { return m_cache_objs.Count; } }
 
         /// <summary>
+        /// どのハンドルからも参照されていないキャッシュの数を取得
+        /// </summary>
+        public int unused_count
+        {
+            get
+            {
+                int r_count = 0;
+                foreach (var pair in m_cache_objs)
+                {
+                    if (isUnused(pair.Value)) { r_count += 1; }
+                }
+                return r_count;
+            }
+        }
+
+        /// <summary>
         /// キャッシュオブジェクト辞書を取得
         /// </summary>
         public Dictionary<string, CacheObject> cache_objs { get { return m_cache_objs; } }
@@ -259,6 +276,28 @@
             m_cache_objs.Clear();
         }
 
+        /// <summary>
+        /// どのハンドルからも参照されていないキャッシュだけを破棄し、一覧から外す。
+        /// 返値は一覧から外したキャッシュの数。
+        /// </summary>
+        public virtual int removeUnused()
+        {
+            int r_count = 0;
+            // remove changes the dictionary, so the names are copied first. Each entry is checked at
+            // its turn, because destroy may take or return handles to others; an entry already passed
+            // over that becomes unused later in this call waits for the next one.
+            foreach (string name in new List<string>(m_cache_objs.Keys))
+            {
+                CacheObject cacheObj = null;
+                if (m_cache_objs.TryGetValue( name, out cacheObj ) && isUnused(cacheObj))
+                {
+                    remove(name);
+                    r_count += 1;
+                }
+            }
+            return r_count;
+        }
+
         #endregion
 
 
@@ -286,6 +325,15 @@
         }
 
         /// <summary>
+        /// True when only the cache's own reference is left. Valid only for an entry still in the
+        /// dictionary: once its name is removed, a count of 1 belongs to a handle.
+        /// </summary>
+        protected bool isUnused(CacheObject cacheObj)
+        {
+            return 1 == cacheObj.ref_count;
+        }
+
+        /// <summary>
         /// Does nothing here; subclasses override it to free the instance.
         /// </summary>
         protected virtual void destroy(T instance)
